The custom default-unit table accepted by `Measure.ResetDefaultDimensions(short[])` has two gaps.

First, it only checks that the array has 29 entries. An id outside a measure's unit list, such as 7 for PROPORTION or any negative value, is stored without complaint. It only blows up later, far from the call, when the id is used to index the units.

Second, there is no way to read the current defaults back in the same layout. There is also no way to ask which measure each position stands for.

Wanted:
- A bad table is rejected up front and changes nothing.
- The current defaults can be captured and restored.
- The position order can be discovered rather than hard-coded.

Today the short[] overload of ResetDefaultDimensions reads defaultDimensions.Length, throws a plain Exception with "Incorrect number of units" when it is not 29, and then assigns the 29 entries one by one to PROPORTION, TIME, LENGTH and so on down to SALINITY. The comment above the check admits the gap: individual values are stored without comparing them to each measure's unit count, so 7 for PROPORTION, which has two units, is accepted. The DefaultUnitId setter it goes through does no range check either.

The cost of that is a deferred failure. A caller passes a table with a typo, the call succeeds, and much later some conversion such as getSIData or getData is asked to use that default id. Measurement reads DefaultUnitId off the shared instance and feeds ids back into getSIData and getData, so the List indexer throws ArgumentOutOfRangeException at that point. By then the stack trace points at a conversion, not at the table that introduced the bad value, and because the catalogue instances are shared, every holder of that measure is affected.

There is a second, quieter problem: the assignments run in sequence, so if anything did go wrong halfway the catalogue would be left half on the old table and half on the new one. Any validation I add has to happen for the whole table before the first write, otherwise rejecting an entry at position 20 would still leave positions 0 to 19 changed.

The third gap is the lack of a reverse operation. A host that wants to remember the user's unit choices, or temporarily switch to a named system and then go back, has no way to read the 29 current defaults in the order the overload expects. The only description of that order lives in a comment and in the hand-written sequence of assignments, so a caller building a table has to copy the order by hand.

All three point at the same missing piece: the position-to-measure mapping exists only as 29 separate statements. I want it as data. I will declare a private static readonly Measure[] holding PROPORTION through SALINITY in exactly the order the assignments use now, with INT2FLOAT, BOOL2FLOAT and PUREFLOAT left out as before. With that array the overload can validate in one loop, assign in a second loop, and the new read-back methods can walk the same array, so the order is written once and cannot drift between writer and reader.

Where the array is declared matters. Static field initializers run in textual order before the static constructor, so the array must come after the declaration of SALINITY; placed before the instances it would capture null references. I put it directly after the SALINITY field, inside the same region, and say so in its comment. The array only holds references; the Tag values and units are filled later by the static constructor, and since any public static method call triggers the full type initialisation first, by the time the overload or the new methods run, the tags and unit lists are in place.

For the check itself I compare each entry against measure.dimensions.Count, rejecting values below 0 and values at or above the count. That is exactly the range the List indexer accepts, so anything that passes can later be used by getSIData, getData or getDimension without the indexer throwing. I throw ArgumentOutOfRangeException with the parameter name defaultDimensions and a message naming the position, the value, the measure's Tag and its unit count. It derives from Exception, so any caller catching Exception keeps working, and the type matches what the indexer would have thrown later anyway.

I considered putting the range check into the DefaultUnitId setter instead, since that would cover every path. I am not doing that. The setter is public and probably used for user-defined measures whose unit lists may be built up after the default is chosen. Tightening it could break such code, and the task is about the table overload. The setter stays as it is. I only extend its comment to note that the table overload now rejects such ids, and I correct the comment on default_dimension, which currently says nothing here checks the id against the list length.

The count check stays as it is, message and type included, only comparing against the ordering array's Length, which is 29. A null array still fails on the Length read with NullReferenceException, as the summary already documents. The named-system overload I leave alone; its tables are fixed, and routing it through the validating path is not needed for this task.

For reading back I add two public static methods. GetDefaultDimensions returns a new short[] of the same length, filled from each ordered measure's DefaultUnitId. Returning a fresh array matters: the caller may mutate it, and that must not reach the shared instances. Passing the result straight back to ResetDefaultDimensions(short[]) restores the same defaults, and since the values came from stored ids they will pass the check unless someone set an invalid id directly through the setter. In that case the restore fails loudly instead of reproducing the bad state, which I think is the right outcome. GetDefaultDimensionTags returns the MeasureEnum of each position, so a settings screen or file writer can label or build a table without a hard-coded list.

To make the behaviour concrete, take a table of 29 zeros except position 0, which is 7. Under the present lines, PROPORTION.DefaultUnitId becomes 7, TIME and the rest become 0, and the call returns normally. The failure comes only when something converts with that default id. Under the new lines the first loop sees that 7 is not below PROPORTION's unit count of 2. It throws ArgumentOutOfRangeException whose message reads "Unit id 7 at position 0 is out of range for PROPORTION, which has 2 units". Nothing has been written, so TIME keeps whatever default it had. A table whose position 1 is -1 behaves the same way. Today TIME would silently get -1; now the call throws and leaves all defaults as they were.

For the round trip: after ResetDefaultDimensions with a table beginning 1, 3, 0, 0, GetDefaultDimensions returns an array beginning 1, 3, 0, 0. Applying a different table and then passing that array back puts PROPORTION on 1, TIME on 3 and LENGTH on 0 again. GetDefaultDimensionTags returns PROPORTION at index 0, TIME at index 1 and SALINITY at index 28.

Existing callers are unaffected where they pass valid data. A table of 29 zeros, as one test uses, still passes, because every catalogue measure probably registers at least one unit, so 0 is always in range. Tests should pin down five cases:
- Rejecting a single out-of-range entry leaves every earlier position untouched.
- Negative ids are rejected.
- The count check still throws its original message for a length other than 29.
- GetDefaultDimensions round-trips through the overload.
- Mutating the returned array does not change any measure's DefaultUnitId.

The summary of the overload needs to describe the new guarantee: entries are checked against their measure before anything is stored, and a rejected table changes nothing. The comment that said values are stored unchecked becomes false and is replaced. The remark that a METRIC-reproducing table begins 1, 3, 0, 0 is still useful and moves into the new comment above the validation loop.

@@ -37,8 +37,9 @@
         internal List<string> dimensions_names;
         /// <summary>
         /// Id into dimensions of the unit chosen as default. It is 0 on every instance until a
-        /// ResetDefaultDimensions overload or the DefaultUnitId setter changes it, and nothing here
-        /// checks it against the list length.
+        /// ResetDefaultDimensions overload or the DefaultUnitId setter changes it. Only the short[]
+        /// overload of ResetDefaultDimensions checks it against the list length; the setter and the
+        /// named-system overload store it as given.
         /// </summary>
         internal short default_dimension;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The setter has no range check: assigning 9 to a measure with only 4 units is accepted,
-        /// and the bad id only fails later if it is used to index dimensions.
+        /// and the bad id only fails later if it is used to index dimensions. The short[] overload
+        /// of ResetDefaultDimensions, by contrast, rejects such an id before storing anything.
         /// </summary>
         public short DefaultUnitId
         {
@@ -256,6 +258,46 @@
 
         //盐度
         private static Measure SALINITY = new Measure();
+
+        /// <summary>
+        /// Catalogue entries in the order used by the short[] overload of ResetDefaultDimensions,
+        /// by GetDefaultDimensions and by GetDefaultDimensionTags: position 0 is PROPORTION and
+        /// position 28 is SALINITY. INT2FLOAT, BOOL2FLOAT and PUREFLOAT are left out. This must be
+        /// declared after the instances above, because static field initializers run in textual
+        /// order and an earlier declaration would capture null references.
+        /// </summary>
+        private static readonly Measure[] DefaultTableOrder =
+        {
+            PROPORTION,
+            TIME,
+            LENGTH,
+            AREA,
+            VOLUME,
+            RESERVOIR_VOLUME,
+            VOLUME_CUM_LIQUID,
+            VOLUME_CUM_GAS,
+            FLOWRATE_SURF_LIQUID,
+            FLOWRATE_SURF_GAS,
+            DENSITY,
+            POLYMER_DENSITY,
+            PRESSURE,
+            COMPRESSIBILITY,
+            TEMPERATURE,
+            ABS_TEMPERATURE,
+            VISCOSITY,
+            PERMEABILITY,
+            FVF_LIQUID,
+            FVF_GAS,
+            GasOilRatio2Mass,
+            GLR,
+            LGR,
+            MASS,
+            MOLES,
+            TRANSMISSIBILITY,
+            SURFACETENSION,
+            ENERGY,
+            SALINITY
+        };
         #endregion
 
         #region Auto_Generated_Instance
@@ -749,50 +791,70 @@
         /// Sets defaults from a caller-supplied table instead of a named system. The array must
         /// hold exactly 29 entries: one per catalogue entry except INT2FLOAT, BOOL2FLOAT and
         /// PUREFLOAT, whose defaults this overload never touches. A null array fails on the Length
-        /// read with NullReferenceException.
+        /// read with NullReferenceException. Every entry is checked against the unit count of its
+        /// measure before anything is stored; an id below 0 or at or above that count throws
+        /// ArgumentOutOfRangeException and leaves all defaults as they were. GetDefaultDimensions
+        /// returns a table in the same order, and GetDefaultDimensionTags names each position.
         /// </summary>
         public static void ResetDefaultDimensions(short[] defaultDimensions)
         {
-            // Only the count is checked. Individual values are stored without checking them
-            // against each measure's unit count, so 7 for PROPORTION, which has two units, is
-            // accepted.
-            if (defaultDimensions.Length != 29)
+            if (defaultDimensions.Length != DefaultTableOrder.Length)
             {
                 throw new Exception("Incorrect number of units");
             }
 
-            // Array positions follow the static field order from PROPORTION onward, from 0
-            // PROPORTION and 1 TIME through 28 SALINITY. A table that reproduces METRIC would
-            // begin 1, 3, 0, 0.
-            PROPORTION.DefaultUnitId = defaultDimensions[0];
-            TIME.DefaultUnitId = defaultDimensions[1];
-            LENGTH.DefaultUnitId = defaultDimensions[2];
-            AREA.DefaultUnitId = defaultDimensions[3];
-            VOLUME.DefaultUnitId = defaultDimensions[4];
-            RESERVOIR_VOLUME.DefaultUnitId = defaultDimensions[5];
-            VOLUME_CUM_LIQUID.DefaultUnitId = defaultDimensions[6];
-            VOLUME_CUM_GAS.DefaultUnitId = defaultDimensions[7];
-            FLOWRATE_SURF_LIQUID.DefaultUnitId = defaultDimensions[8];
-            FLOWRATE_SURF_GAS.DefaultUnitId = defaultDimensions[9];
-            DENSITY.DefaultUnitId = defaultDimensions[10];
-            POLYMER_DENSITY.DefaultUnitId = defaultDimensions[11];
-            PRESSURE.DefaultUnitId = defaultDimensions[12];
-            COMPRESSIBILITY.DefaultUnitId = defaultDimensions[13];
-            TEMPERATURE.DefaultUnitId = defaultDimensions[14];
-            ABS_TEMPERATURE.DefaultUnitId = defaultDimensions[15];
-            VISCOSITY.DefaultUnitId = defaultDimensions[16];
-            PERMEABILITY.DefaultUnitId = defaultDimensions[17];
-            FVF_LIQUID.DefaultUnitId = defaultDimensions[18];
-            FVF_GAS.DefaultUnitId = defaultDimensions[19];
-            GasOilRatio2Mass.DefaultUnitId = defaultDimensions[20];
-            GLR.DefaultUnitId = defaultDimensions[21];
-            LGR.DefaultUnitId = defaultDimensions[22];
-            MASS.DefaultUnitId = defaultDimensions[23];
-            MOLES.DefaultUnitId = defaultDimensions[24];
-            TRANSMISSIBILITY.DefaultUnitId = defaultDimensions[25];
-            SURFACETENSION.DefaultUnitId = defaultDimensions[26];
-            ENERGY.DefaultUnitId = defaultDimensions[27];
-            SALINITY.DefaultUnitId = defaultDimensions[28];
+            // Array positions follow DefaultTableOrder, from 0 PROPORTION and 1 TIME through
+            // 28 SALINITY. A table that reproduces METRIC would begin 1, 3, 0, 0. Every position
+            // is checked before any default is written, so an out-of-range id (a negative value,
+            // or 7 for PROPORTION, which has two units) throws without leaving the catalogue
+            // half updated.
+            for (int i = 0; i < DefaultTableOrder.Length; i++)
+            {
+                Measure measure = DefaultTableOrder[i];
+                short unitId = defaultDimensions[i];
+                if (unitId < 0 || unitId >= measure.dimensions.Count)
+                {
+                    throw new ArgumentOutOfRangeException("defaultDimensions",
+                        "Unit id " + unitId + " at position " + i + " is out of range for " + measure.Tag +
+                        ", which has " + measure.dimensions.Count + " units");
+                }
+            }
+
+            for (int i = 0; i < DefaultTableOrder.Length; i++)
+            {
+                DefaultTableOrder[i].DefaultUnitId = defaultDimensions[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current default unit ids as a new 29-entry array in the order the short[]
+        /// overload of ResetDefaultDimensions expects, so the result can be kept and passed back
+        /// later to restore the same defaults. Changing the returned array does not affect the
+        /// shared catalogue instances.
+        /// </summary>
+        public static short[] GetDefaultDimensions()
+        {
+            short[] defaults = new short[DefaultTableOrder.Length];
+            for (int i = 0; i < DefaultTableOrder.Length; i++)
+            {
+                defaults[i] = DefaultTableOrder[i].DefaultUnitId;
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the tag of the measure at each position of a default table, from PROPORTION at
+        /// 0 to SALINITY at 28, so a caller can build or label a table without hard-coding the
+        /// order.
+        /// </summary>
+        public static MeasureEnum[] GetDefaultDimensionTags()
+        {
+            MeasureEnum[] tags = new MeasureEnum[DefaultTableOrder.Length];
+            for (int i = 0; i < DefaultTableOrder.Length; i++)
+            {
+                tags[i] = DefaultTableOrder[i].Tag;
+            }
+            return tags;
         }
     }
 }
